The knitting arrange element properties view goes stale while the arrangement is being edited. The modification history is copied once and never grows, a generated preview keeps showing the old pattern, and the identifier, database flag, firmware flag and fabric type do not follow changes made elsewhere, undo included. Users therefore read outdated information until another arrangement is assigned.

All of these should follow the arrangement shortly after it changes, without slowing down editing when many changes arrive in quick succession. A stored thumbnail must still take precedence over a generated one, and nothing may refresh after cleanup.

The view model subscribes to two change sources, the state data and the metadata, but does very little with either. The state handler reacts only to a size change and then announces Rows and Needles. The metadata handler announces Name, Description and ModuleArrangementColor, and says itself that other properties raise nothing. Everything else on the view is read at construction or when ModuleArrangementData is assigned, and then stands still.

That matters because the view model is long-lived. The ribbon for knitting arrange elements creates it and keeps it in a get-only property, so one instance probably stays on screen while the user edits. A snapshot would be fine for a short modal dialog, but it is not fine there.

The history is the clearest case. The constructor loops over the metadata's ModificationHistory and adds each item to the control, and the ModuleArrangementData setter clears and refills it. If the control shows entries a and b and the metadata gains c, the view still shows a and b today. I want it to show a, b and c without the user having to select something else first.

The preview has the same problem. UpdateThumbnail takes the stored picture and falls back to a rendered one, which is the right rule, but a state change never calls it. For an arrangement without a stored picture, a change that is not SizeChanged currently does nothing at all. I keep the rule and only call it at more moments, so a stored picture still wins, whether the user chose it or a reset wrote it.

The identifier is subtler. The Name setter calls ChangeIdentity for a local, attached arrangement that came from the database, and then announces only Name. The view goes on showing the old Id and probably the old database flag too. I remember the last announced Id and compare it after the rename. If it differs, Id and IsFromDb are announced, and otherwise nothing extra happens. The same comparison belongs in the delayed refresh, because undoing the rename does not pass through the setter.

For the remaining metadata properties I use the default branch of the existing switch. I know only three members of the enumeration from this code, and guessing at names for fabric type or firmware would be fragile. Announcing IsFirmware, IsFromDb and SelectedFabricType for any other property costs a few cheap re-reads and also covers members added later. An occasional duplicate notification, for instance when the IsFirmware setter itself causes the event, is harmless.

Refreshing directly inside the handlers would be the simplest approach, but I reject it for two reasons. Rendering a thumbnail loads a template and encodes a PNG, which is too much work for every small step of an editing gesture. The history entry for a change may also be written only after the change event has gone out, so an immediate read could miss the entry it is meant to find. A short delay deals with both.

I therefore collect changes in a window of 300 milliseconds, using a DispatcherTimer. The first change starts it, and later changes do not restart it. With changes at 0, 100, 250 and 400 milliseconds, the first three share a refresh at about 300, and the fourth opens a new window that ends at about 700. Restarting on each change would save a few more renders, but the preview would then freeze for as long as someone keeps drawing. Since any change after a refresh opens a new window, the last one is never lost.

Name, Description and Color do not need a new picture, so typing a name should not cause rendering. The request carries a flag for the thumbnail, and the flag accumulates over the window: a rename followed by a stitch change renders once, while a rename alone only brings the history and identifier up to date. UpdateThumbnail clears the flag before it does anything else, so an explicit update from the IsFirmware setter or the reset command makes a pending render unnecessary, and a render that throws is not retried on its own.

When the history is synchronized I avoid clearing the list whenever I can, because a full refill would probably disturb scrolling and selection. I keep a private list of what has been handed to the control and check whether the current history begins with exactly those entries. If it does, only the tail is added, so a, b becoming a, b, c adds c. If an undo shortens the history to a, or entries come in a different order, the control is cleared and refilled. The constructor and the ModuleArrangementData setter can use the same method, since switching to an unrelated arrangement ends in the refill case.

Threading needs care because the history collection is bound to the view. The state handler already marshals to the UI dispatcher with a blocking Invoke, but the metadata handler does not. I route both through one helper that keeps the same Invoke and priority. A metadata change raised on a worker thread now waits for the UI, exactly as a state change does. The timer is created on first request, which by then always runs on the dispatcher thread, so it belongs to the right dispatcher without any extra argument.

Lifetime is the main danger of doing work later. Cleanup sets both stateData and the metadata to null, and a tick after that would dereference null inside UpdateThumbnail. Cleanup therefore cancels the pending refresh first. A worker's call may also be queued already when Cleanup runs, so both change methods return early once their source is null. Assigning another arrangement cancels as well, because the setter refreshes everything at once. Rendering reads PatternProject.TableColor, so the delayed refresh leaves the picture alone while the arrangement has no project and keeps the flag set for a later one.

One assumption has to be checked: rendering a thumbnail must not itself raise a state change, or each refresh would request the next. I have no reason to think it does, since construction and the reset command already render with the subscription in place. Rows and Needles stay immediate for a size change, as they are cheap and users expect the numbers to follow at once.

Tests should pin the outcomes and not the timer itself. After pumping the dispatcher past the window, an added history entry appears exactly once and a shortened history is shown shortened. A burst of state changes inside one window renders once, a stored thumbnail is left in place, and a name change alone does not render. Renaming a database arrangement announces Id, while renaming an ordinary one does not. Finally, a change followed by Cleanup inside the window must produce no refresh and no exception.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using Microsoft.WindowsAPICodePack.Dialogs;
     using Phx.Components.Data;
     using Phx.Components.Data.PatternData.KnittingElements;
@@ -40,6 +41,32 @@
         private IModuleArrangementMetaData moduleArrangementMetaData;
         private IModuleArrangementStateData stateData;
         private readonly IRepositoryItemBase repositoryItemBase;
+
+        /// <summary>
+        /// The time in which changes are collected before the history, the identifier and the
+        /// preview are refreshed together.
+        /// </summary>
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The history entries that were handed to the history control, in display order.
+        /// </summary>
+        private readonly List<IModificationHistoryItem> shownHistory = new List<IModificationHistoryItem>();
+
+        /// <summary>
+        /// Runs while a refresh is pending. It is created with the first request, on the UI thread.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// Indicates whether the pending refresh has to update the thumbnail as well.
+        /// </summary>
+        private bool isThumbnailRefreshPending;
+
+        /// <summary>
+        /// The identifier that was last announced to the view.
+        /// </summary>
+        private string shownId;
 
         /// <summary>
         /// Gets the modification history control view model.
@@ -77,12 +104,10 @@
             this.UpdateThumbnail();
             this.ColorBrowseCommand = new ActionCommand(this.OnColorBrowseCommandExecute, null, true);
             this.ResetColorCommand = new ActionCommand(this.OnResetColorCommandExecute, null, true);
-            // The history is copied once. Later entries added to the metadata are not mirrored
-            // into this list.
-            foreach (IModificationHistoryItem modificationHistoryItem in this.moduleArrangementData.MetaData.ModificationHistory)
-            {
-                this.ModificationHistoryControlViewModel.History.Add(modificationHistoryItem);
-            }
+            // This is the initial fill. Later entries are picked up by the delayed refresh that
+            // follows each state or metadata change.
+            this.SynchronizeModificationHistory();
+            this.shownId = this.Id;
 
             if (this.moduleArrangementMetaData != null)
             {
@@ -95,6 +120,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A pending refresh would read the references that are released below.
+            this.CancelRefresh();
+
             // Cleanup nulls both references, so it is safe to call twice. After cleanup,
             // properties that dereference stateData or the metadata without a null check will
             // throw.
@@ -246,6 +274,10 @@
                 // it.
                 if (!ReferenceEquals(this.moduleArrangementData, value))
                 {
+                    // A refresh requested by the old data is obsolete, because everything is
+                    // refreshed for the new data below.
+                    this.CancelRefresh();
+
                     if (this.stateData != null)
                     {
                         this.stateData.Changed -= this.OnStateDataChanged;
@@ -270,11 +302,8 @@
                     this.stateData = this.moduleArrangementData.StateData;
                     this.stateData.Changed += this.OnStateDataChanged;
 
-                    this.ModificationHistoryControlViewModel.History.Clear();
-                    foreach (IModificationHistoryItem modificationHistoryItem in this.moduleArrangementData.MetaData.ModificationHistory)
-                    {
-                        this.ModificationHistoryControlViewModel.History.Add(modificationHistoryItem);
-                    }
+                    this.SynchronizeModificationHistory();
+                    this.shownId = this.Id;
 
                     this.UpdateThumbnail();
                     // An empty property name tells bindings that every property may have changed.
@@ -412,6 +441,8 @@
                     });
 
                     this.OnAutoPropertyChanged();
+                    // The rename may have given the arrangement a new identity.
+                    this.RefreshIdentity();
                 }
             }
         }
@@ -464,9 +495,59 @@
         /// </summary>
         public void UpdateThumbnail()
         {
+            // This update covers every change so far, so a pending refresh can skip the thumbnail.
+            // The flag is cleared first, so that a failing update is not repeated on its own.
+            this.isThumbnailRefreshPending = false;
+
             // First try to fetch thumbnail (e.g. if new designer introduced new intarsia element or user made his own thumbnail)
             // otherwise, create a new thumbnail.
             this.ThumbnailData = this.moduleArrangementMetaData.Thumbnail.ThumbnailData ?? this.CreateModuleArrangementThumbnail();
+        }
+
+        /// <summary>
+        /// Brings the history control in line with the modification history of the arrangement.
+        /// </summary>
+        private void SynchronizeModificationHistory()
+        {
+            var currentHistory = new List<IModificationHistoryItem>();
+            foreach (IModificationHistoryItem modificationHistoryItem in this.moduleArrangementData.MetaData.ModificationHistory)
+            {
+                currentHistory.Add(modificationHistoryItem);
+            }
+
+            // Usually entries are only appended. The shown entries then stay untouched, and only
+            // the new ones are added.
+            bool isContinuation = currentHistory.Count >= this.shownHistory.Count &&
+                currentHistory.Take(this.shownHistory.Count).SequenceEqual(this.shownHistory);
+            if (!isContinuation)
+            {
+                // Entries were removed or reordered, or another arrangement is shown.
+                this.ModificationHistoryControlViewModel.History.Clear();
+                this.shownHistory.Clear();
+            }
+
+            foreach (IModificationHistoryItem modificationHistoryItem in currentHistory.Skip(this.shownHistory.Count))
+            {
+                this.ModificationHistoryControlViewModel.History.Add(modificationHistoryItem);
+                this.shownHistory.Add(modificationHistoryItem);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view when the arrangement has another identifier than the one last shown.
+        /// </summary>
+        private void RefreshIdentity()
+        {
+            string currentId = this.Id;
+            if (this.shownId == currentId)
+            {
+                return;
+            }
+
+            this.shownId = currentId;
+            this.OnPropertyChanged(() => this.Id);
+            // The database flag belongs to the identity and may have changed with it.
+            this.OnPropertyChanged(() => this.IsFromDb);
         }
 
         /// <summary>
@@ -568,8 +649,25 @@
         /// </summary>
         private void OnModuleArrangementMetaDataChanged(object sender, EventArgs<ModuleArrangementMetaDataProperties> e)
         {
-            // Other metadata properties raise no view notification here.
-            switch (e.Argument)
+            this.RunOnUiThread(() => this.ApplyMetaDataChange(e.Argument));
+        }
+
+        /// <summary>
+        /// Notifies the view about a changed metadata property and requests a refresh. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="changedProperty">The metadata property that changed.</param>
+        private void ApplyMetaDataChange(ModuleArrangementMetaDataProperties changedProperty)
+        {
+            // A call from a worker thread may still have been queued when Cleanup ran.
+            if (this.moduleArrangementMetaData == null)
+            {
+                return;
+            }
+
+            // Name, description and color do not appear in the thumbnail.
+            bool includeThumbnail = false;
+            switch (changedProperty)
             {
                 case ModuleArrangementMetaDataProperties.Name:
                 {
@@ -586,7 +684,19 @@
                     this.OnPropertyChanged(() => this.ModuleArrangementColor);
                     break;
                 }
-            }
+                default:
+                {
+                    // All remaining properties shown by the view are cheap to read again, so they
+                    // are not told apart here.
+                    this.OnPropertyChanged(() => this.IsFirmware);
+                    this.OnPropertyChanged(() => this.IsFromDb);
+                    this.OnPropertyChanged(() => this.SelectedFabricType);
+                    includeThumbnail = true;
+                    break;
+                }
+            }
+
+            this.RequestRefresh(includeThumbnail);
         }
 
         /// <summary>
@@ -631,23 +741,102 @@
         /// </summary>
         private void OnStateDataChanged(object sender, EventArgs<StateDataChangedMessage> e)
         {
-            // If called from a worker thread, the call is re-entered synchronously on the UI
-            // dispatcher, and the caller blocks until it finishes.
-            if (!ApplicationSettings.UIDispatcher.CheckAccess())
-            {
-                ApplicationSettings.UIDispatcher.Invoke(
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(() => this.OnStateDataChanged(sender, e)));
-
+            this.RunOnUiThread(() => this.ApplyStateDataChange(e.Argument));
+        }
+
+        /// <summary>
+        /// Notifies the view about changed state data and requests a refresh. Must be called on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="message">The message that describes the change.</param>
+        private void ApplyStateDataChange(StateDataChangedMessage message)
+        {
+            // A call from a worker thread may still have been queued when Cleanup ran.
+            if (this.stateData == null)
+            {
                 return;
             }
 
             // Only size changes refresh the row and needle counts.
-            if (e.Argument.Kind == StateDataChangedMessage.ChangeKind.SizeChanged)
+            if (message.Kind == StateDataChangedMessage.ChangeKind.SizeChanged)
             {
                 this.OnPropertyChanged(() => this.Rows);
                 this.OnPropertyChanged(() => this.Needles);
             }
+
+            // Every kind of change can alter the generated picture.
+            this.RequestRefresh(true);
+        }
+
+        /// <summary>
+        /// Requests a delayed refresh of the history, the identifier and optionally the thumbnail.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="includeThumbnail">Whether the thumbnail has to be updated as well.</param>
+        private void RequestRefresh(bool includeThumbnail)
+        {
+            this.isThumbnailRefreshPending |= includeThumbnail;
+
+            if (this.refreshTimer == null)
+            {
+                this.refreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = RefreshDelay
+                };
+                this.refreshTimer.Tick += this.OnRefreshTimerTick;
+            }
+
+            // A running timer is not restarted. Otherwise continuous editing would postpone the
+            // refresh again and again.
+            if (!this.refreshTimer.IsEnabled)
+            {
+                this.refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Discards a pending refresh.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            this.refreshTimer?.Stop();
+            this.isThumbnailRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Called when the time for collecting changes has elapsed.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // The timer is used as a one-shot timer. The next change starts it again.
+            this.refreshTimer.Stop();
+
+            this.SynchronizeModificationHistory();
+            this.RefreshIdentity();
+
+            // Rendering needs the table color of the project. Without a project the current
+            // picture stays, and the update remains pending for a later refresh.
+            if (this.isThumbnailRefreshPending && this.moduleArrangementData.PatternProject != null)
+            {
+                this.UpdateThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunOnUiThread(Action action)
+        {
+            // If called from a worker thread, the action runs synchronously on the UI dispatcher,
+            // and the caller blocks until it finishes.
+            if (!ApplicationSettings.UIDispatcher.CheckAccess())
+            {
+                ApplicationSettings.UIDispatcher.Invoke(DispatcherPriority.Normal, action);
+                return;
+            }
+
+            action();
         }
     }
 }
